The XMLDSig tests only check tampering by editing the signed content, changing the amount. They never check that edits to the signature itself are caught. An altered digest or signature value should fail verification, but no test shows it. An added attribute on the signed root is also untested. The claim that whitespace is part of what gets signed is never pinned down. A signed document whose signature was cut out again is not covered either. Please add cases for these, so that regressions in how Verify treats each of them would show up.

The test class signs a tiny invoice with a certificate issued by the shared trusted CA. It turns the signed document into text and reloads it with whitespace kept. Then it checks Verify in a handful of situations. The tamper check in Sign_ThenVerify_TamperedFails is a single string replacement that turns "<amount>100<" into "<amount>900<". That proves the reference digest over the document body is compared. It says nothing about the other half of an XMLDSig signature, the SignedInfo block with its DigestValue and the SignatureValue computed over it. An implementation that compared reference digests but skipped the signature check over SignedInfo would still pass every assertion here.

I want three more signature-level failures nailed down. The first is flipping a character in DigestValue. That changes SignedInfo, so the RSA signature over it no longer matches. The second is flipping a character in SignatureValue, which leaves SignedInfo intact but breaks the signature itself. The third is adding an attribute to the root element. That is a structural change to signed content that is not a text edit, so it is a different shape of tampering from the amount change.

For the two signature-part edits a plain string Replace is awkward, because the base64 values differ on every run. I add a small static helper next to Load. It reloads the text with the same whitespace-preserving settings and finds the first element with the given tag name. It replaces the first character of that element's text and returns OuterXml. To keep the value valid base64 of the same length, it swaps that character between 'A' and 'B': a leading 'A' becomes 'B', and anything else becomes 'A'. Both are base64 digits, so decoding still succeeds and Verify has to answer false rather than throw on malformed input. The existing test already finds "Signature" by its unprefixed tag name, so "DigestValue" and "SignatureValue" can be found the same way. The one thing I avoid is editing the embedded X509Certificate text. A corrupted certificate would probably fail while parsing and throw, which is a separate question from whether a signature verifies.

The attribute case fits naturally inside the first test, right after the amount tamper. The signed XML for "<invoice><amount>100</amount></invoice>" starts with "<invoice>". The enveloped Signature is appended inside the root, so "<invoice>" occurs exactly once. Replacing it with an opening tag that carries currency="EUR" changes the canonical form of the root. The reference digest then differs, so Verify with a null certificate must return false, just as it does for the 900 edit.

Whitespace deserves its own test. The Load helper carries a comment saying PreserveWhitespace keeps the whitespace the digests cover, and that normalizing it would make Verify fail. Nothing asserts this. I sign "<invoice>\n  <amount>100</amount>\n</invoice>" and check that the reloaded text verifies. Then I load the same text into an XmlDocument with PreserveWhitespace set to false and check that Verify returns false. Under canonicalization, whitespace-only text nodes inside the signed element are significant. With whitespace kept, the canonical invoice contains "\n  " before amount and "\n" after it. With whitespace dropped, those nodes vanish, so the digest input changes and the reference fails. The Signature element the signer produces has no indentation of its own, so dropping whitespace touches only the body. The false result therefore comes from the whitespace the comment talks about.

Verify_NoneOrTwoSignatures_Throws covers a document that was never signed and one that was signed twice. The case between them is missing: a document that was signed, after which someone removed the Signature element. I sign "<a/>", reload the text, and remove the first Signature element from its parent. I expect the same CryptographicException with the message "The document holds no signature." that the unsigned "<a/>" produces. The count of Signature elements is what Verify reports on, and after removal that count is zero. This pins down that stripping a signature yields the explicit no-signature error rather than some other exception. Since the test is still about needing exactly one signature element, its name and the comment above it stay accurate.

Here is how the pieces behave in practice. For the signed invoice, the current assertions give true for the untouched text and false for the 900 version. With the new cases, the currency attribute version gives false. The text with DigestValue's first character swapped gives false, and so does the text with SignatureValue's first character swapped. For the indented invoice, the whitespace-preserving load gives true and the normalizing load gives false. For the stripped "<a/>", Verify throws with "The document holds no signature."

Nothing outside the test file changes. I use XmlNode for the removal and element lookup, which the existing System.Xml import already covers, and every new check goes through the same XMLDSig constructor and Verify call the tests already use. The header comment lists what the class checks, so I extend it to mention signature-part tampering, whitespace normalization and the removed signature, so that it stays an accurate summary.

@@ -2,7 +2,9 @@
  * Tests XMLDSig signing and verification with a signer certificate issued by the CA of the shared
  * TrustedCA fixture. Each test signs a small document, turns the result into XML text and reloads
  * it with whitespace kept. It then checks Verify with and without an expected signer, after
- * tampering, and with zero or two Signature elements.
+ * tampering with the content or with the signature's own DigestValue and SignatureValue, after
+ * whitespace normalization, with zero or two Signature elements, and with the only signature
+ * removed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -42,6 +44,17 @@
             return doc;
         }
 
+        // Swaps the first character of the first element named tagName between 'A' and 'B'. Both
+        // are base64 digits, so the value still decodes and only its meaning changes.
+        static string FlipFirstChar(string xml, string tagName)
+        {
+            XmlDocument doc = Load(xml);
+            XmlNode node = doc.GetElementsByTagName(tagName)[0];
+            string text = node.InnerText;
+            node.InnerText = (text[0] == 'A' ? "B" : "A") + text.Substring(1);
+            return doc.OuterXml;
+        }
+
         // Job 11: an enveloped signature verifies; a changed document does not.
         [Fact]
         public void Sign_ThenVerify_TamperedFails()
@@ -59,6 +72,8 @@
             // Changing 100 to 900 alters signed content, so the reference digest no longer
             // matches.
             Assert.False(new XMLDSig(Load(xml.Replace("<amount>100<", "<amount>900<")), null).Verify());
+            // An added attribute on the signed root is tampering too, even with all text kept.
+            Assert.False(new XMLDSig(Load(xml.Replace("<invoice>", "<invoice currency=\"EUR\">")), null).Verify());
 
             // Given the expected signer, another trusted signer's signature does not verify.
             Assert.True(new XMLDSig(Load(xml), cert).Verify());
@@ -66,6 +81,32 @@
             // with the actual signer can make the next Verify fail.
             var other = TestCertificates.Make("O=Test, CN=Other Signer", TestCertificates.PlainCA, new RSACryptoServiceProvider(1024), _ca.PlainKey, false, -1, 10);
             Assert.False(new XMLDSig(Load(xml), other).Verify());
+        }
+
+        // Tampering with the signature itself fails as well as tampering with the content.
+        [Fact]
+        public void Verify_TamperedSignatureParts_Fails()
+        {
+            string xml = new XMLDSig(Load("<invoice><amount>100</amount></invoice>"), Signer()).Sign().OuterXml;
+            Assert.True(new XMLDSig(Load(xml), null).Verify());
+
+            // DigestValue lies inside SignedInfo, so changing it breaks the signature over
+            // SignedInfo.
+            Assert.False(new XMLDSig(Load(FlipFirstChar(xml, "DigestValue")), null).Verify());
+            // SignedInfo stays intact here, but the signature value no longer matches it.
+            Assert.False(new XMLDSig(Load(FlipFirstChar(xml, "SignatureValue")), null).Verify());
+        }
+
+        // The whitespace in the signed content is covered by the digest, as Load's comment says.
+        [Fact]
+        public void Verify_WhitespaceNormalized_Fails()
+        {
+            string xml = new XMLDSig(Load("<invoice>\n  <amount>100</amount>\n</invoice>"), Signer()).Sign().OuterXml;
+            Assert.True(new XMLDSig(Load(xml), null).Verify());
+
+            var normalized = new XmlDocument { PreserveWhitespace = false };
+            normalized.LoadXml(xml);
+            Assert.False(new XMLDSig(normalized, null).Verify());
         }
 
         // Verify needs exactly one signature element.
@@ -81,6 +122,13 @@
             XmlDocument twice = new XMLDSig(new XMLDSig(Load("<a/>"), cert).Sign(), cert).Sign();
             var two = Assert.Throws<CryptographicException>(() => new XMLDSig(twice, null).Verify());
             Assert.Equal("The document holds 2 signatures; exactly one is expected.", two.Message);
+
+            // A signed document whose only signature is removed again counts as holding none.
+            XmlDocument stripped = Load(new XMLDSig(Load("<a/>"), cert).Sign().OuterXml);
+            XmlNode signature = stripped.GetElementsByTagName("Signature")[0];
+            signature.ParentNode.RemoveChild(signature);
+            var removed = Assert.Throws<CryptographicException>(() => new XMLDSig(stripped, null).Verify());
+            Assert.Equal("The document holds no signature.", removed.Message);
         }
     }
 }
